The idle wave on the field is fixed in code: pieces always bob along the diagonal, at one speed and one height, and it cannot be turned off. Designers who want a calmer field, a different motion for a particular level or no motion at all have to edit the code. The wave should be adjustable per field from the inspector: on or off, its speed, its height, how tightly it is packed across the cells, and its direction (diagonal, horizontal, vertical or a ripple from the middle). Existing scenes must look exactly as they do now.

Today `WaveFunctionUpdate` loops over `cells` and, for each enabled `Cell`, sets `c.item.localPosition` to a vertical offset of `Mathf.Sin(Time.time * 2f + c.X + c.Y) * 0.05f`. The speed of 2, the height of 0.05 and the phase of `c.X + c.Y` are literals. The phase is the only thing that depends on position, and because it is the sum of the two coordinates, every cell on the same anti-diagonal moves together. The result is always a diagonal wave at the same pace and size on every field. `TheField` probably calls this every frame, so those literals decide what every level looks like while it is idle.

The fix belongs in this class and its inspector. The class already exposes `fieldSize`, `ItemsPrefabs` and `spawnChanses` as public fields, so the wave settings can go beside them in the same way. I'll add `waveEnabled`, `waveSpeed`, `waveAmplitude`, `waveSpacing` and a `waveShape`. The shape is a small public enum nested in `FieldBase` with the values Diagonal, Horizontal, Vertical and Ripple. A nested enum keeps the name scoped to the field and needs no new file.

The defaults have to reproduce what runs today. With Diagonal, speed 2f, amplitude 0.05f and spacing 1f, the new formula is `Mathf.Sin(Time.time * 2f + (X + Y) * 1f) * 0.05f`. That gives the same offsets as the current expression, so scenes that never touch the new fields keep their motion. When these fields are added to a class already on scene objects, Unity finds no saved value for them and keeps these initializers, so old scenes also pick up the defaults.

The phase calculation moves into a private `WavePhase(CellBase)` helper that switches on `waveShape`. Horizontal returns `X`, so each column bobs as one and the wave travels sideways. Vertical returns `Y`. The default branch returns `X + Y`, which is exactly today's diagonal and also covers any value the enum might gain later. Ripple returns the negative distance from the cell to the centre of the grid. The sign matters: `sin(t * speed - d)` makes the crest move outward as time grows. With a positive distance it would fall inward.

The ripple centre is computed the same way `Build` places cells, which is `(width - 1) / 2` and `(height - 1) / 2` taken from `fieldSize`. `Build` assigns `fieldSize` from the width and height it is given, both from `Init` and from the `Serialized` setter. The centre therefore follows a field loaded from file even when the file's size differs from the inspector value.

Switching the wave off could be done with an early return from `WaveFunctionUpdate`. That would leave every piece frozen wherever the last frame put it, which is slightly raised or lowered. Instead, when `waveEnabled` is false the offset is 0f and the holders are still written. This settles them back to their resting height even if the flag is cleared while the game runs. An amplitude of 0 would give the same still field. The flag is still worth having because it lets a designer toggle the wave without losing a tuned height. The setter only runs for enabled `Cell` instances, as the current loop already does. Disabled cells stay skipped, and so do plain `CellBase` objects.

I am not putting any of this into `Serialized`. That JSON holds width, height and the disabled list. `UISelectLevel` writes it and `UILevels` reads it back, so adding wave keys would change the saved level format for a purely visual setting. The wave stays an inspector property of the field object. The class summary talks about the file format, so I'll add a sentence there saying the wave is configured on the component rather than in the file. The doc comment on `WaveFunctionUpdate` needs the same correction, since it would otherwise still describe a fixed sine.

An example: cell (2, 1) on a 4 by 4 field at `Time.time` = 0.5. Today the offset is sin(1 + 3) × 0.05 = sin(4) × 0.05 ≈ −0.0378. With the new defaults it is the same, −0.0378. With Horizontal it is sin(1 + 2) × 0.05 ≈ 0.0071. With Ripple the centre is (1.5, 1.5) and the distance is about 0.707, so the offset is sin(1 − 0.707) × 0.05 ≈ 0.0144. With `waveEnabled` cleared it is 0 in every shape.

For a second example, take the same cell with `waveSpacing` set to 0. The phase term vanishes, so every enabled piece on the field rises and falls in unison, whatever the shape. That is a legitimate "breathing" look and needs no special case. A negative `waveSpeed` simply runs the wave backwards, which is also harmless.

A test should pin down four things. At a fixed time, the default settings give the same offset as the old expression for several cells. Disabling the wave puts every enabled holder at a local y of 0. Horizontal gives equal offsets within a column and Vertical gives equal offsets within a row. Under Ripple, cells at the same distance from the centre, such as the four middle cells of a 4 by 4 field, move identically. Nothing the callers use changes: `Init`, `LoadFromFile`, `SaveToFile`, `maxScore`, `Serialized` and the `WaveFunctionUpdate` signature all stay as they are.

@@ -5,11 +5,22 @@
 
 /// <summary>
 /// A grid of cells made from the cell prefab. A field file is JSON: its width, its height and
-/// the [x, y] of each disabled cell.
+/// the [x, y] of each disabled cell. The idle wave of the pieces is set on the component, not in the file.
 /// </summary>
 public class FieldBase : MonoBehaviour
 {
 	#region Fields
+
+	/// <summary>
+	/// How the idle wave runs across the field.
+	/// </summary>
+	public enum WaveShape
+	{
+		Diagonal,
+		Horizontal,
+		Vertical,
+		Ripple
+	}
 
 	public string fieldset;
 	public Vector2 fieldSize = new Vector2(4, 4);
@@ -18,6 +29,12 @@
 
 	public CellItem[] ItemsPrefabs;
 	public int[] spawnChanses;
+
+	public bool waveEnabled = true;
+	public WaveShape waveShape = WaveShape.Diagonal;
+	public float waveSpeed = 2f;
+	public float waveAmplitude = 0.05f;
+	public float waveSpacing = 1f;
 
 	protected int _score;
 	protected List<CellBase> cells = new List<CellBase>();
@@ -136,7 +153,8 @@
 	}
 
 	/// <summary>
-	/// The idle wave: each enabled cell's piece holder bobs by a sine of time and the cell's place.
+	/// The idle wave: each enabled cell's piece holder bobs by a sine of time and the cell's place
+	/// along the wave shape. With the wave turned off the holders rest at their middle.
 	/// </summary>
 	public void WaveFunctionUpdate()
 	{
@@ -144,7 +162,29 @@
 		{
 			Cell c = cb as Cell;
 			if (c != null && c.isEnabled)
-				c.item.localPosition = new Vector3(0f, Mathf.Sin(Time.time * 2f + c.X + c.Y) * 0.05f, 0f);
+			{
+				float offset = waveEnabled ? Mathf.Sin(Time.time * waveSpeed + WavePhase(c) * waveSpacing) * waveAmplitude : 0f;
+				c.item.localPosition = new Vector3(0f, offset, 0f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The place of a cell along the wave, before spacing. A ripple runs out from the field's middle.
+	/// </summary>
+	float WavePhase(CellBase pCell)
+	{
+		switch (waveShape)
+		{
+			case WaveShape.Horizontal:
+				return pCell.X;
+			case WaveShape.Vertical:
+				return pCell.Y;
+			case WaveShape.Ripple:
+				Vector2 center = new Vector2((fieldSize.x - 1) / 2f, (fieldSize.y - 1) / 2f);
+				return -Vector2.Distance(new Vector2(pCell.X, pCell.Y), center);
+			default:
+				return pCell.X + pCell.Y;
 		}
 	}
 
